An edit to flow shapes, whether of shape type or reference page, has to undo exactly what it did. Today both applying and undoing follow whatever the diagram object collection holds at that moment. A shape that has left the collection since the change keeps its new value after undo, and a shape that has joined it makes undo fail partway. The edit should cover the flow shapes present when it is created, and only those, each time it is applied or undone. Shapes added afterwards should be left alone, even before the first apply.

The constructor stores the old value of every FlowShape it finds in the collection, keyed by shape. Commit and RollBack then ignore that record when deciding which shapes to visit: each walks _FlowShapeCollection.OfType<FlowShape>() afresh. That is only right while the collection has the same members at all three moments, and nothing in the class makes sure of it. The collection is a reference handed in from outside, and the class even exposes it again through FlowShapeCollection.

The comment on the field admits the gap: RollBack finds a stored value only for shapes that were there when the constructor ran. The two ways of drifting fail differently. If a shape leaves the collection after Commit, RollBack never reaches it, so it silently keeps the new type or page although its old value sits in the map. If a shape joins, RollBack reaches it, the Hashtable lookup gives null, and unboxing null to FlowShapeType or Guid throws a NullReferenceException.

Take shapes A and B with types T1 and T2, and an edit that sets T3. Commit makes both T3. Now B leaves the collection and C, with type T4, joins it. Under the present lines RollBack sets A back to T1, never visits B, and throws on C. B stays at T3, and because the exception escapes the switch, base.RollBack is not called either. If C happens to come before A in the collection, A is not restored at all. With a fixed set of shapes the same sequence gives A its T1 and B its T2, leaves C at T4, and goes on to base.RollBack.

The reference page branch has the same shape. Say A points at page P1, the edit sets P2, and C is added after Commit. Today the cast of _FlowShapeToOldReferencePage[C] to Guid throws before the text lookup is even tried. With the fixed set, C is not visited, A gets P1 back, and A's stored text is restored when GetPackageInfo returns null for P1, just as the present condition says.

The cause is that the edit holds two notions of what it covers: the keys of the maps and the live collection. I want one. The constructor records the flow shapes in a list, _FlowShapes, and the snapshot loops, Commit and RollBack all run over that list. Every shape visited then has a stored value by construction, and every stored value has a shape that will be visited. The filter for members that are not a FlowShape also moves to a single place.

The narrower option is to test in RollBack whether the map contains the shape before unboxing. That stops the exception but leaves the other half of the problem: B in the example still keeps T3. It would also let Commit change a shape whose old value is not known and then quietly decline to undo it, which is arguably worse than failing.

Another option the code suggests is to loop over the keys of the Hashtable, since they are already the right set. I prefer not to, because a Hashtable has no useful enumeration order. Today the shapes are handled in collection order, and setting a type or a page probably raises notifications or triggers layout elsewhere. A list filled while walking the collection keeps that order, and it keeps a shape that appears twice appearing twice, which does no harm as the same value is written each time.

I also consider taking the snapshot in Commit rather than in the constructor. That would cover shapes that join before the first Commit, but Commit probably also serves as redo, and a redo would then pick up whatever the collection holds by that time. It would also move the moment at which old values are read, and a caller may touch the shapes between creating the edit and committing it. Construction is when the values are captured now, so it is the natural moment to settle the set as well.

This does bring one visible difference. A shape added between construction and Commit is changed by Commit today, and from now on it is not. I accept that, because such a shape has no stored value and its undo throws under the present code, so nothing that works as a whole is lost. It is still worth checking that no caller creates the edit on an empty collection and fills it afterwards. FlowShapeCollection itself keeps returning the same collection object.

RollBack can now reach a shape that is no longer in the collection, and the reference page branch uses flowShape.ParentDocument. If a shape has been deleted from its document, that property may be null. In ordinary undo order the deletion is undone first, so the shape should be back in place before this edit rolls back, but that depends on the undo stack and still has to be checked. I do not add a guard, since skipping the shape would hide precisely the loss I am trying to remove.

A few small things follow. The list needs System.Collections.Generic, and once the OfType calls are gone nothing in these loops needs System.Linq, so the one import takes the place of the other. The class comment, the comment on the collection field and the one in Commit all describe enumeration of the live collection and have to say what is now true. The constructor also walks the collection whatever the edit type is, where before it did so only for the two known types; for any other value that merely fills a list nobody reads.

Tests should pin down the membership cases for both edit types. Commit, remove a shape, RollBack, and expect that shape to have its old value. Commit, add a shape, RollBack, and expect no exception, the added shape untouched and the others restored. Add a shape after construction but before Commit and expect it to be unchanged by Commit. A further case with Commit, RollBack and Commit again, with the collection altered in between, shows that a repeated apply reaches the same shapes as the first. A mixed collection containing an object that is not a FlowShape should still pass through without effect.

@@ -1,15 +1,16 @@
 /*
  * Records and applies one bulk change to the flow shapes in a diagram object collection, either
  * their shape type or their reference page, so that the change can be undone. The constructor
- * snapshots the current values of each FlowShape in the collection for the chosen edit type. The
- * caller then sets the matching write-only property, and Commit writes that value to every shape
- * before calling the base Commit. RollBack writes the snapshot back, and for reference pages it
- * may also restore the shape's text. Objects in the collection that are not a FlowShape are
- * ignored throughout.
+ * records which FlowShape objects the collection holds at that moment and snapshots their current
+ * values for the chosen edit type. The caller then sets the matching write-only property, and
+ * Commit writes that value to every recorded shape before calling the base Commit. RollBack writes
+ * the snapshot back to the same shapes, and for reference pages it may also restore the shape's
+ * text. Shapes that join or leave the collection later do not change what the edit covers. Objects
+ * in the collection that are not a FlowShape are ignored throughout.
  */
 using System;
 using System.Collections;
-using System.Linq;
+using System.Collections.Generic;
 using Quaratia.DocumentModel.Objects;
 using Quaratia.DocumentModel.Saving;
 using Quaratia.Linq.Collections;
@@ -20,10 +21,17 @@
     internal class FlowShapeEdit : DocumentEdit
     {
         /// <summary>
-        /// The collection given at construction. Commit and RollBack enumerate it again, so
-        /// RollBack finds a stored value only for shapes that were in it when the constructor ran.
+        /// The collection given at construction, kept only for the FlowShapeCollection property.
+        /// Its members can change during the life of the edit, so Commit and RollBack use
+        /// _FlowShapes instead.
         /// </summary>
         private DiagramObjectCollection _FlowShapeCollection;
+
+        /// <summary>
+        /// The shapes this edit covers, in collection order as the constructor found them. Every
+        /// shape listed here has an entry in each snapshot map for the chosen edit type.
+        /// </summary>
+        private List<FlowShape> _FlowShapes = new List<FlowShape>();
 
         /// <summary>
         /// Snapshot maps keyed by shape. Only the maps for the chosen edit type are created, and
@@ -48,16 +56,23 @@
             _EditType = editType;
             _FlowShapeCollection = doc;
 
+            // Fix the set of shapes now. The collection may gain or lose members before Commit or
+            // RollBack runs, and both must reach exactly the shapes that have a stored value.
+            foreach (DiagramObject diagramObj in doc)
+            {
+                FlowShape flowShape = diagramObj as FlowShape;
+                if (flowShape != null)
+                {
+                    _FlowShapes.Add(flowShape);
+                }
+            }
+
             if (_EditType == FlowShapeEditType.SetShape)
             {
                 _FlowShapeToOldShapeType = new Hashtable();
-                foreach (DiagramObject diagramObj in doc)
+                foreach (FlowShape flowShape in _FlowShapes)
                 {
-                    FlowShape flowShape = diagramObj as FlowShape;
-                    if (flowShape != null)
-                    {
-                        _FlowShapeToOldShapeType[flowShape] = flowShape.FlowShapeType;
-                    }
+                    _FlowShapeToOldShapeType[flowShape] = flowShape.FlowShapeType;
                 }
             }
 
@@ -66,17 +81,13 @@
                 _FlowShapeToOldReferencePage = new Hashtable();
                 _FlowShapeToOldRichText = new TypedHashtable<FlowShape, AxAttributedString>();
 
-                foreach (DiagramObject diagramObj in doc)
+                foreach (FlowShape flowShape in _FlowShapes)
                 {
-                    FlowShape flowShape = diagramObj as FlowShape;
-                    if (flowShape != null)
-                    {
-                        _FlowShapeToOldReferencePage[flowShape] = flowShape.ReferencePagePackageId;
-                        // The cast expects the shape's first child to be a RichTextPanel. The text
-                        // is kept so that RollBack can put it back if the old reference page no
-                        // longer exists.
-                        _FlowShapeToOldRichText[flowShape] = ((RichTextPanel)flowShape.DiagramObjects[0]).AttributedString.Clone();
-                    }
+                    _FlowShapeToOldReferencePage[flowShape] = flowShape.ReferencePagePackageId;
+                    // The cast expects the shape's first child to be a RichTextPanel. The text
+                    // is kept so that RollBack can put it back if the old reference page no
+                    // longer exists.
+                    _FlowShapeToOldRichText[flowShape] = ((RichTextPanel)flowShape.DiagramObjects[0]).AttributedString.Clone();
                 }
             }
         }
@@ -107,16 +118,16 @@
             switch (_EditType)
             {
                 case FlowShapeEditType.SetShape:
-                    // OfType skips members that are not a FlowShape, using the same filter the
-                    // constructor applied when it took the snapshot.
-                    foreach (FlowShape flowShape in _FlowShapeCollection.OfType<FlowShape>())
+                    // Use the shapes recorded by the constructor, not the collection's current
+                    // members, so that RollBack has a stored value for every shape changed here.
+                    foreach (FlowShape flowShape in _FlowShapes)
                     {
                         flowShape.FlowShapeType = _NewShapeType;
                     }
                     break;
 
                 case FlowShapeEditType.SetReferencePage:
-                    foreach (FlowShape flowShape in _FlowShapeCollection.OfType<FlowShape>())
+                    foreach (FlowShape flowShape in _FlowShapes)
                     {
                         flowShape.SetReferencePagePackageId(this._NewReferencePagePackageId);
                     }
@@ -132,14 +143,14 @@
             switch (_EditType)
             {
                 case FlowShapeEditType.SetShape:
-                    foreach (FlowShape flowShape in _FlowShapeCollection.OfType<FlowShape>())
+                    foreach (FlowShape flowShape in _FlowShapes)
                     {
                         flowShape.FlowShapeType = (FlowShapeType)_FlowShapeToOldShapeType[flowShape];
                     }
                     break;
 
                 case FlowShapeEditType.SetReferencePage:
-                    foreach (FlowShape flowShape in _FlowShapeCollection.OfType<FlowShape>())
+                    foreach (FlowShape flowShape in _FlowShapes)
                     {
                         Guid oldReferencePagePackageId = (Guid)_FlowShapeToOldReferencePage[flowShape];
                         flowShape.SetReferencePagePackageId(oldReferencePagePackageId);
